InRange is described as a coarse check that tells whether a frequency falls within the scanner's overall range, as opposed to IsValidated, which checks individual bands. In practice it accepts every value except 0, including the clamped value produced for 4000 MHz or more. So it never stops a search that runs past the top of the coverage.

InRange should accept only frequencies between the lowest band start and the highest band end of the table. Gaps between bands still count, and 0 is allowed only when asked for. Callers also need a way to read the coverage limits and find which band holds a given frequency.

The range logic here has two layers. IsValidated(uint) walks FrequencyTable row by row and accepts a value only if some row holds it. The bounds are inclusive at both ends, and with Accept0MHz set it also lets 0 through early. InRange is meant to be the coarse layer. Its header comment says the difference from IsValidated is that it checks "just range or block of range".

The body of InRange(uint) does not do that. If freq is at most 3999999999u, it returns false only when Accept0MHz is false and freq is 0, and true otherwise. If freq is above 3999999999u it returns true as well. The comment inside it already admits the result: every nonzero value is in range, including the clamped maximum. The table never enters the decision.

This matters because of how ToUInt32(decimal) feeds it. Anything at or above 4000 MHz, and anything negative, becomes 3999999999, and InRange calls that in range. In the search options code, InRange guards values and a loop probably ends with `if (!FrequencyLib.InRange(freq.Value, false)) break;`. With the current body that break can only fire on 0. A search stepping upward therefore never stops at the top of the scanner's coverage. It stops only wherever its own limit lies.

Two worked examples show the gap. InRange(4500m, false) turns into InRange(3999999999, false) and returns true today. InRange(10m, false) turns into 10000000 Hz, which is below the first row's 25000000, and also returns true today. Under the new rule the first is false because it lies above the highest band end, 1300000000. The second is false because it lies below the lowest band start, 25000000.

I want "range" to mean the span from the lowest low to the highest high across all rows. The gaps between bands stay inside that span. The table has holes, for instance between 512000000 and 758000000, and between 960000000 and 1240000000. A value of 600 MHz gives 600000000 Hz. It stays true for InRange, as it is today, while IsValidated keeps rejecting it. That keeps the two functions distinct, as the header comment intends. A search can walk across a hole without breaking, and the break fires once it leaves the coverage entirely.

I could hard-code 25000000 and 1300000000 in InRange, but that would drift the moment someone adds or edits a row. The table already contains a duplicated, overlapping pair of rows starting at 225000000, so edits clearly happen. Instead I compute the limits once from the table in a static constructor and keep them in two static fields. The rows need not be sorted, and overlapping rows must not confuse the scan, so every row is visited and the minimum low and maximum high are taken. A static constructor is the right place rather than a field initializer. The new fields would be declared after FrequencyTable, and any attempt to read the table from an earlier initializer would see it unassigned. The constructor runs after all field initializers, so the table is ready.

The 0 rule stays exactly as it behaves now. 0 passes only when Accept0MHz is true. Written as "if freq is 0, return Accept0MHz", it reads more plainly than the nested ifs and drops the dead trailing `return true`. Every other value must satisfy lowestFrequency <= freq <= highestFrequency, with both ends inclusive, matching how the rows themselves are read. The clamped 3999999999 now falls outside the coverage. I mend the comment in ToUInt32 to say that InRange rejects it, and the comment in InRange to stop claiming that everything nonzero is accepted.

InRange(decimal) still just converts and delegates, so its callers pick up the new rule without change. Negative decimals now come out of range because they clamp to 3999999999. That is what a range check should report for them.

The second part is the band lookup. The row-matching loop inside IsValidated(uint) is the only code that knows how to find a band, and it throws the index away. I move it into a public FindBand(uint) that returns the index of the first row holding the value, or -1. IsValidated(uint) then becomes `rc = (FindBand(freq) >= 0)`. Its behaviour is unchanged: the same inclusive test, rows read in the same order, first hit wins. The comment about overlapping rows doing no harm moves with the loop. FindBand counts rows with GetLength(0) rather than Length / 2. The result is the same, and it says "number of rows" directly. I update the table's summary, which explains the Length / 2 trick, so it stays true.

On top of FindBand sits TryGetBand, which hands back the inclusive low and high of the holding band. Callers such as the service dialog can then tell a user which band a frequency sits in, or where the band ends. When nothing holds the value, it returns false and sets both limits to 0. LowestFrequency and HighestFrequency expose the computed coverage, so a search can start or stop at the real edges instead of guessing.

I considered making InRange reject gaps too, but then it would simply duplicate IsValidated. The search loop would also stop at the first hole, well short of the upper bands. I also considered changing ToUInt32's clamp value. That would alter what IsValidated(string) and the BCD436T path compute for out-of-range input, and nothing here asks for that.

The only caller-visible differences are these. InRange returns false for nonzero values below 25000000 Hz or above 1300000000 Hz, including the clamped value. There are also new read-only members. IsValidated in all three overloads gives the same results as before. The ToUInt32 and ToDecimal conversions are untouched.

A test should pin the boundaries of InRange. With Accept0MHz false, 24999999 and 1300000001 are false, and 25000000 and 1300000000 are true. A gap value such as 600000000 is true. With Accept0MHz true, 0 is true; with it false, 0 is false. InRange(4500m, false) and InRange(-1m, false) are false.

For the lookups, FindBand(25000000) should be 0, and FindBand(600000000) should be -1. FindBand(300000000) should be the index of the first 225000000 row, not the duplicate after it. TryGetBand(162550000, ...) should yield 162000000 and 173999999. The coverage properties should read 25000000 and 1300000000. IsValidated should still agree with the old loop for every row edge and for one Hz outside each edge.

@@ -48,17 +48,8 @@
             }
 
             // Check validity
-            int cnt = FrequencyTable.Length / 2;
-            // Bands are inclusive at both ends; the first band that contains the value ends the
-            // search, so overlapping rows do no harm.
-            for (int i = 0; i < cnt; i++)
-            {
-                if (FrequencyTable[i, 0] <= freq && freq <= FrequencyTable[i, 1])
-                {
-                    rc = true;
-                    break;
-                }
-            }
+            // A frequency is valid when some band of the table holds it.
+            rc = (FindBand(freq) >= 0);
             return rc;
         }
 
@@ -69,6 +60,9 @@
         // BCDx36TN or not.
         //
         // The difference from IsValidated( ) is to check just range or block of range.
+        // InRange( ) accepts anything from the lowest band start to the highest band end
+        // of FrequencyTable, gaps between bands included, so a search can step over a gap
+        // and still stop once it leaves the coverage.
         //============================================================================
         public static bool InRange(decimal freq, bool Accept0MHz)
         {
@@ -77,26 +71,20 @@
 
         public static bool InRange(uint freq, bool Accept0MHz)
         {
-            // Every path returns true except 0 when Accept0MHz is false, so any nonzero value,
-            // including the clamped maximum, counts as in range.
-            if (freq <= 3999999999u)
-            {
-                if (Accept0MHz == false)
-                {
-                    if (freq == 0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return true;
+            // 0 passes only when Accept0MHz is set. Any other value must lie within the
+            // coverage limits (inclusive), so the clamped maximum from ToUInt32 is out of range.
+            if (freq == 0)
+            {
+                return Accept0MHz;
+            }
+            return (lowestFrequency <= freq && freq <= highestFrequency);
         }
 
         public static uint ToUInt32(decimal freq)
         {
             // Input is MHz. Values of 4000 MHz or more, and negative ones, clamp to 3999999999 Hz,
-            // which no band holds, so that the cast cannot overflow uint; for example, 162.55
+            // which no band holds and which lies above the coverage limits, so that the cast
+            // cannot overflow uint and InRange rejects it; for example, 162.55
             // becomes 162550000.
             if (0 <= freq && freq < 4000)
             {
@@ -125,9 +113,66 @@
             return freq;
         }
 
-        /// <summary>
-        /// Each row is an inclusive pair {low Hz, high Hz}, and IsValidated reads them in order.
-        /// The loop count is Length / 2 because Length counts every cell in the array.
+        //============================================================================
+        // Band queries
+        // Coverage limits and band lookup, all in Hz, read from FrequencyTable.
+        //============================================================================
+        /// <summary>
+        /// Lowest frequency in Hz that any band of the table holds.
+        /// </summary>
+        public static uint LowestFrequency
+        {
+            get { return lowestFrequency; }
+        }
+
+        /// <summary>
+        /// Highest frequency in Hz that any band of the table holds.
+        /// </summary>
+        public static uint HighestFrequency
+        {
+            get { return highestFrequency; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first band that holds freq (Hz), or -1 when no band does.
+        /// Bands are inclusive at both ends; the first band that contains the value ends the
+        /// search, so overlapping rows do no harm.
+        /// </summary>
+        public static int FindBand(uint freq)
+        {
+            int cnt = FrequencyTable.GetLength(0);
+            for (int i = 0; i < cnt; i++)
+            {
+                if (FrequencyTable[i, 0] <= freq && freq <= FrequencyTable[i, 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the inclusive limits in Hz of the band that holds freq. Returns false and
+        /// sets both limits to 0 when freq falls in a gap or outside the coverage.
+        /// </summary>
+        public static bool TryGetBand(uint freq, out uint low, out uint high)
+        {
+            int index = FindBand(freq);
+            if (index < 0)
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+            low = FrequencyTable[index, 0];
+            high = FrequencyTable[index, 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Each row is an inclusive pair {low Hz, high Hz}, and FindBand reads them in order.
+        /// The band count is GetLength(0), the number of rows; Length would count every cell.
+        /// The coverage limits used by InRange are the lowest low and the highest high of all rows.
         /// </summary>
         static uint[,] FrequencyTable = {
             { 25000000,  26964999 },
@@ -163,6 +208,25 @@
             {894012500, 960000000 },
             {1240000000, 1300000000} };
 
+        /// <summary>
+        /// Coverage limits in Hz, computed once from FrequencyTable by the static constructor.
+        /// </summary>
+        static uint lowestFrequency;
+        static uint highestFrequency;
+
+        static FrequencyLib()
+        {
+            // Rows may overlap and need not be sorted, so every row is looked at.
+            lowestFrequency = uint.MaxValue;
+            highestFrequency = 0;
+            int cnt = FrequencyTable.GetLength(0);
+            for (int i = 0; i < cnt; i++)
+            {
+                if (FrequencyTable[i, 0] < lowestFrequency) lowestFrequency = FrequencyTable[i, 0];
+                if (FrequencyTable[i, 1] > highestFrequency) highestFrequency = FrequencyTable[i, 1];
+            }
+        }
+
     }
 
 }
